AvatarReleaseEvent spawns a copy of its prefab on every release for as long as its state is active, and it never finishes on its own. A state that should throw one projectile, or a fixed number, has no way to say so if the animation loops or emits several releases. Let designers set an optional limit on copies per visit to the state. When the limit is reached, the action should stop spawning and count as finished, so the state can move on. Entering the state again starts afresh. Actions with no limit set must behave as they do today.

The action subscribes to the avatar's onEvent when the state is entered and unsubscribes in OnExit. Between those two points nothing narrows it: the header comment says outright that every release spawns another copy and that the action does not finish itself. The number of copies is therefore decided entirely by how many releases the avatar happens to emit before something else ends the state.

That suits a sustained attack, but not a single throw. If a state is meant to launch one projectile and its animation emits release three times before the state ends, three copies appear. The only remedy today is to arrange for another action or transition to leave the state in time, which ties the spawn count to timing instead of to a number the designer picks. And because the action stays unfinished, it cannot by itself let the state complete once its job is done.

I add a public FsmInt called maxSpawns next to the other inspector fields, plus a private spawnCount. An FsmInt fits better than a plain int because the neighbouring settings are already Fsm types, and it lets the limit come from an FSM variable. A simple "only once" checkbox would cover the commonest case, but not a burst of two or three, and a number covers both. I treat zero or less as no limit, so the neutral value keeps the present behaviour.

Compatibility rests on the unset case. There is code that builds this action with only an offset of (2, 1, 0), a direction and the FSM name "fly", and it knows nothing of a limit, so maxSpawns may well be null there. States that are already saved probably load with either null or a zero value. LimitReached checks for null before reading Value and then requires a value above zero, so in both situations it returns false and the action keeps listening until exit, exactly as now.

The count goes up after the clone has been seeded, and only then is the limit tested. The order matters: Finish can let the FSM leave the state, and I want the last copy to have its battleObj, initPos, direction and groundY before that can happen. It also makes Finish the last thing the handler does. A copy counts even if no FSM on it had the matching name, because it was still spawned; leaving such copies uncounted would bring back unlimited spawning whenever fsmName is mistyped.

Finishing alone is not enough, because the subscription belongs to the avatar and a finished action would still be called on the next release while other actions keep the state alive. So the handler also unsubscribes at the limit. I move the guarded unsubscribe from OnExit into StopListening and call it from both places. When the state is left later, OnExit removes a handler that is already gone, which is harmless for a C# delegate. The reset of spawnCount belongs in OnEnter just before subscribing, since the same action instance is probably reused when the state is entered again.

Take maxSpawns at 1 and three releases in one visit. Under the present lines there are three copies and the action is still running. With the change, the first release makes spawnCount 1, 1 >= 1 holds, the action unsubscribes and finishes, and the other two releases do nothing. With maxSpawns at 2 the first release gives 1 >= 2, which is false, and the second one ends it. With 0 or nothing set, all three releases spawn as before. If the limit is an FSM variable lowered during the state, it is read again after each spawn, so one more copy can appear before the action stops.

Tests should pin down an unset limit still spawning on every release, a limit of 1 yielding one fully seeded copy and a finished action, and a second entry to the state spawning again up to the limit. One consequence to know about is that, with a limit set, a state whose other actions are already done can now complete at the moment of the last spawn. That is the purpose of the option, and it only affects those who choose it. The header comment has to change too, since its claim that the action never finishes itself no longer holds in every case.

@@ -1,8 +1,9 @@
 /*
  * Spawns a prefab each time the owner's Avatar emits a "release" event and seeds the spawn's named
  * FSM with its starting data: the BattleObject, a spawn position offset from the owner, a facing,
- * and the owner's height as ground. The listener lives from state entry to exit and the action
- * does not finish itself, so every release during the state spawns another copy.
+ * and the owner's height as ground. The listener lives from state entry to exit and every release
+ * in between spawns another copy, unless maxSpawns is above zero: then the action stops listening
+ * and finishes itself once it has spawned that many. The count starts over on each state entry.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     [ObjectType(typeof(FaceDirection))]
     public FsmEnum direction;
     public FsmString fsmName;
+    // Most copies to spawn per visit to the state. Unset, zero or less means no limit.
+    public FsmInt maxSpawns;
+
+    // Copies spawned since the state was last entered.
+    int spawnCount;
 
     public override void OnEnter()
     {
@@ -30,12 +36,28 @@
         avatar = Fsm.GameObject.GetComponent<Avatar>();
         if (avatar == null) { Finish(); return; };
 
+        // The limit applies to each visit to the state, so the count starts over here.
+        spawnCount = 0;
         avatar.onEvent += OnEvent;
     }
 
     public override void OnExit()
     {
         base.OnExit();
+        StopListening();
+    }
+
+    // maxSpawns can be null on actions set up without a limit; they spawn on every release.
+    bool LimitReached()
+    {
+        return maxSpawns != null
+            && maxSpawns.Value > 0
+            && spawnCount >= maxSpawns.Value;
+    }
+
+    // Called at the limit and again on exit; removing the handler twice is harmless.
+    void StopListening()
+    {
         if (avatar != null)
             avatar.onEvent -= OnEvent;
     }
@@ -69,6 +91,15 @@
                 fsm.Fsm.GetFsmEnum("direction").Value = direction.Value;
                 fsm.Fsm.GetFsmFloat("groundY").Value = Owner.transform.position.y;
             }
+
+            // A copy counts even when no FSM on it was seeded. Finish comes last because it can
+            // let the state end.
+            spawnCount++;
+            if (LimitReached())
+            {
+                StopListening();
+                Finish();
+            }
         }
     }
 }
